If a customer taps the basket button before choosing a delivery time, the shop page asks for the time. Once the time is confirmed, nothing more happens, and the customer has to tap the basket button again. Confirming a time in that situation should take the customer on to the basket. Choosing a time in any other way should still leave them on the product list.

When the basket button is tapped and _selectedDeliveryTime is null, the handler shows a toast for three seconds, calls ShowDlgDeliveryTime and returns. The dialog has no idea why it was opened. Its OK handler ends by writing the chosen time onto BtnSelectDeliveryTime.Text, and that is all. The customer has already said they want the basket and has supplied the one thing that was missing, yet the request was dropped at the return.

The reason for opening the dialog has to travel with that particular opening. A page field such as a pending flag would work, but it would need resetting whenever the customer dismisses the dialog, and a forgotten reset would push the basket after some later, unrelated choice. Each call of ShowDlgDeliveryTime creates a new MyDeliveryControl, so a parameter captured by that control's handler disappears with it. I make it an optional bool that defaults to false, so a call without an argument keeps its present meaning: it picks a time and stays on the list. Storing the time and pushing OrderBasketPage moves into a small method, OpenOrderBasket, so both routes do the same two steps in the same order.

Take a time with Title "Today" and Caption "10 to 12", and an Az other than DateTime.MinValue. The customer taps the basket button with nothing chosen, then confirms that time. Under the present lines the button text becomes the joined "Today 10 to 12", passed through ToPersianString, and the page stays where it is. Under the new lines the text is set the same way, then SetOrderDeliveryTime receives the time and OrderBasketPage is pushed. If a time was already chosen before the tap, the null check is skipped and the basket opens at once, as it does now.

Confirming with null must not open the basket. The continuation sits after the label is set, where times has already been dereferenced, so it only runs with a real choice. A quick double press on OK could raise the event twice, and each would push a page. I therefore set the captured flag to false before opening, which limits one dialog to one push. If the first confirmation is null and a second one carries a time, the flag is still set and the basket opens, which is what the customer asked for. What still has to be checked on a device is how MyDeliveryControl closes itself around ButtonOkClicked, because the push now happens inside that event; it probably overlays the page and closes independently of navigation.

A test should pin four cases: a basket tap without a time followed by a valid confirmation ends on OrderBasketPage with that time stored; the same tap followed by a null confirmation stays on the list; a dialog opened without the argument only updates the label; and two confirmations from one dialog push a single page. Pages that open this one by shop or by shop id are unaffected, since the constructors keep their signatures.

@@ -230,9 +230,10 @@
 
         /// <summary>
         /// A new control is created on every call; the OK handler resets the selection to null
-        /// first, so confirming with null also clears an earlier choice.
-        /// </summary>
-        private void ShowDlgDeliveryTime()
+        /// first, so confirming with null also clears an earlier choice. With openBasketAfter set,
+        /// confirming a time goes on to the basket; confirming with null stays on this page.
+        /// </summary>
+        private void ShowDlgDeliveryTime(bool openBasketAfter = false)
         {
 
             var control = new MyDeliveryControl(_shopTimesLists, _shopSetting);
@@ -248,6 +249,12 @@
                 BtnSelectDeliveryTime.Text = times.Az == DateTime.MinValue
                         ? (times.Title).ToPersianString()
                         : (times.Title + " " + times.Caption).ToPersianString();
+
+                if (!openBasketAfter) return;
+
+                // One dialog opens the basket at most once, even if OK is pressed twice.
+                openBasketAfter = false;
+                OpenOrderBasket();
             };
 
 
@@ -269,9 +276,19 @@
             if (_selectedDeliveryTime == null)
             {
                 AppUtility.GetDialog().Toast("زمان ارسال سفارش مشخص نشده است", TimeSpan.FromSeconds(3));
-                ShowDlgDeliveryTime();
+                // The user already asked for the basket, so it opens once a time is confirmed.
+                ShowDlgDeliveryTime(true);
                 return;
             }
+            OpenOrderBasket();
+        }
+
+        /// <summary>
+        /// Callers make sure that _selectedDeliveryTime is set; it is reached from the basket
+        /// button and from the delivery dialog that this button opens.
+        /// </summary>
+        private void OpenOrderBasket()
+        {
             // The chosen time is stored on the basket before OrderBasketPage is pushed.
             AppUtility.MyOrderBasket.SetOrderDeliveryTime(_selectedDeliveryTime);
             Navigation.PushAsync(new OrderBasketPage());
